When a pressure subnetwork cannot be sorted into element lists, for example because a connected gravity node has an unexpected type, SetPressureSubNetworkElements throws but has already thrown away the previous lists. The engine input is then left describing a fragment of the new subnetwork, with some lists partly filled and others empty, and nothing marks it as unusable. A failed call should leave the input exactly as it was before: still holding the previous subnetwork, or still unset if none was ever accepted. The exception itself, and the lists produced for a valid subnetwork, must stay the same.

SetPressureSubNetworkElements stores the subnetwork in a field and then rebuilds the ten id lists in three steps. InitializeElementLists replaces every list field with a new empty collection, CreateGravityNodesLists fills four of them, and CreatePressureElementLists fills the other six. All three steps work directly on the fields that hold the object's state, so the old element set is gone before the first node of the new subnetwork has been looked at.

That would be harmless if the fill steps could not fail, but the gravity pass is documented to throw for any node that is not a manhole, catch basin, transition, outfall or property connection, and its own comment admits that this leaves the lists partly filled. The type lookup through DomainDataSet and the reads of ConnectedGravityNodes, SubNetworkNodes and SubNetworkEdges are calls into other objects, which can probably fail too.

A concrete case shows the damage. Suppose the input holds a subnetwork with manhole 11, pressure junctions 21 and 22, and pipe 31. It is then given one whose connected gravity nodes are manhole 12, wet well 40 and outfall 13, in that order. Today the ten lists are emptied, 12 goes into the manhole list, and 40 throws. The manhole list is left with just 12, the outfall list is empty although 13 was waiting, and the junction and pipe lists are empty because the pressure pass never started.

That state describes neither subnetwork. It is also hard to spot, because an empty collection is a perfectly legal value: a subnetwork without air valves or wet wells has empty lists as well. Anything that asks the object afterwards probably gets a plausible answer instead of an error. The lifetime of the object makes this matter. ZendadexSubNetworkCoordinator keeps one of these inputs in a field and calls SetPressureSubNetworkElements on it, whereas ZendadexNumericEngine constructs one just before making the call. For the kept instance, a bad subnetwork spoils an object that outlives the failure.

The cure is to separate building from publishing. CreatePressureSubNetworkElementLists creates ten local collections, hands them to the two fill steps, and assigns the fields only when both steps have returned. The assignments at the end are plain reference copies, so no call into the dataset or the subnetwork can fail halfway through them. An exception from either pass leaves the method before the first field is touched.

With the same example under the new lines, 12 goes into a local manhole list, 40 throws as before, and the locals are simply dropped. The fields still hold manhole 11, junctions 21 and 22, and pipe 31. The caller still gets the exception, so the failure is no quieter than it was; only the side effect disappears.

I consider checking all gravity node types in a first loop and filling afterwards. That handles the one documented throw, but it looks up every type twice and does nothing for a failure in the pressure pass, which runs after the gravity lists are already in place. Publishing the gravity lists at the end of their own pass has the same hole: a failure while reading the pressure nodes or edges would leave the gravity lists of one subnetwork beside the pressure lists of another.

Saving the ten old references and restoring them in a catch block would also work. It needs ten saves and ten restores on top of the existing code, and it lets the object pass through the broken state on the way. Grouping the ten lists in a small holder object would make the final step one assignment, but every place that reads a list field would have to change for it. Local lists confine the work to the code that builds them, and the field names stay as they are.

The fill steps need to know which lists to write to, so they take them as parameters. The gravity step gets four and the pressure step six, which is long for a parameter list, yet it states in the signature what the old comment only said in words: the two passes write to separate lists. The argument order has to be checked with care, since every list parameter is an HmIDCollection and the compiler cannot notice two swapped ones. I keep the order of the final assignments close to that of the fields so that a slip is easier to see.

The subnetwork field loses its purpose once the subnetwork is passed along as an argument. Its comment says it is read only while the lists are built. If it stayed and were set first, a failed call would leave it pointing at the rejected subnetwork while the lists belong to the accepted one, which is the same kind of mismatch in a smaller form. Removing it is cleaner than assigning it last, and the object no longer holds on to a subnetwork after it has taken the ids.

The successful path must come out the same. Take gravity nodes manhole 12 and property connection 14, pressure junction 23 and edge 32. Today the manhole list ends up as 12 then 14, the junction list as 23 and the pipe list as 32. Under the new lines the same ids arrive in the same order, because the loops and cases do not change, only the destination does. Property connections still share the manhole list, pressure nodes of other types still reach no list, and edges still go into the pipe list without a type check.

The first call is one place where a caller could notice a different state. If it fails today, the object is left with ten non-null lists, some of them perhaps partly filled. After the change the fields are still null, just as they are after construction. A query on such an object probably fails, where it previously answered from empty lists. I think that is right: no subnetwork has been accepted, and the object should not look as if one had. A null subnetwork behaves in the same spirit, since it still fails on the first property read but no longer wipes the lists beforehand.

Collections already handed out are not affected. Today a new call creates fresh collections rather than clearing the old ones, and that stays true, so someone still holding a list from an earlier subnetwork does not see it change. Several comments do need attention, though: the one on the public method describes lists being replaced with empty ones before refilling, the one on the fields says they are null until the method runs, and the one on the gravity pass says a throw leaves the lists partly filled. Each of these becomes false or imprecise and has to say what now happens.

A test should set a valid subnetwork, then pass one whose second connected gravity node has an unsupported type, and check that the exception arrives and that counts and ids for both gravity and pressure types still match the first subnetwork. Checking a pressure type as well matters, because those lists are the ones emptied without ever being reached. A second case should make the pressure pass fail after the gravity pass has succeeded, which separates this design from the simpler pre-check. A third should set two valid subnetworks in turn and confirm that only the ids of the second remain, in their original order, with a different number of elements per type so that swapped arguments would show.

@@ -21,14 +21,9 @@
     #region Private Fields
 
     /// <summary>
-    /// Source of ConnectedGravityNodes, SubNetworkNodes and SubNetworkEdges, which are read only
-    /// while the lists are built.
-    /// </summary>
-    private HmiZendadexPressureSubNetwork m_pressureSubNetwork;
-
-    /// <summary>
-    /// Per-type id lists that stay null until SetPressureSubNetworkElements runs, so every query
-    /// override needs that call first; property connections are stored in the manhole list.
+    /// Per-type id lists that stay null until SetPressureSubNetworkElements first succeeds, so every
+    /// query override needs that call first; property connections are stored in the manhole list.
+    /// The ten lists are always replaced together and belong to the same subnetwork.
     /// </summary>
     private HmIDCollection m_manholeList;
     private HmIDCollection m_catchbasinList;
@@ -62,13 +57,13 @@
     }
 
     /// <summary>
-    /// Calling this again discards the previous lists, because InitializeElementLists replaces them
-    /// with new empty collections before they are refilled.
+    /// Calling this again replaces the previous lists with new collections once the whole subnetwork
+    /// has been sorted. If the sorting throws, the previous lists stay in place unchanged, or stay
+    /// null when no earlier call has succeeded.
     /// </summary>
     public void SetPressureSubNetworkElements(HmiZendadexPressureSubNetwork pressureSubNetwork)
     {
-      m_pressureSubNetwork = pressureSubNetwork;
-      CreatePressureSubNetworkElementLists();
+      CreatePressureSubNetworkElementLists(pressureSubNetwork);
     }
 
     #region INumericalEngineInput
@@ -306,60 +301,73 @@
     #region Private Methods
 
     /// <summary>
-    /// Both fill steps add to lists that must already exist, and they write to separate lists:
-    /// gravity node types in one pass, pressure nodes and pipes in the other.
-    /// </summary>
-    private void CreatePressureSubNetworkElementLists()
-    {
-      InitializeElementLists();
-      CreateGravityNodesLists();
-      CreatePressureElementLists();
-    }
-
-    private void InitializeElementLists()
-    {
-      m_manholeList = new HmIDCollection();
-      m_catchbasinList = new HmIDCollection();
-      m_transitionList = new HmIDCollection();
-      m_outfallList = new HmIDCollection();
-      m_wetwellList = new HmIDCollection();
-      m_pumpList = new HmIDCollection();
-      m_pressureJunctionList = new HmIDCollection();
-      m_pressurePipeList = new HmIDCollection();
-      m_pumpBatteryList = new HmIDCollection();
-      m_airValveList = new HmIDCollection();
+    /// Both fill steps add to local lists, and they write to separate ones: gravity node types in
+    /// one pass, pressure nodes and pipes in the other. The fields are assigned only after both
+    /// steps have finished, so an exception in either step leaves all ten fields as they were.
+    /// </summary>
+    private void CreatePressureSubNetworkElementLists(HmiZendadexPressureSubNetwork pressureSubNetwork)
+    {
+      HmIDCollection manholeList = new HmIDCollection();
+      HmIDCollection catchbasinList = new HmIDCollection();
+      HmIDCollection transitionList = new HmIDCollection();
+      HmIDCollection outfallList = new HmIDCollection();
+      HmIDCollection wetwellList = new HmIDCollection();
+      HmIDCollection pumpList = new HmIDCollection();
+      HmIDCollection pressureJunctionList = new HmIDCollection();
+      HmIDCollection pressurePipeList = new HmIDCollection();
+      HmIDCollection pumpBatteryList = new HmIDCollection();
+      HmIDCollection airValveList = new HmIDCollection();
+
+      CreateGravityNodesLists(pressureSubNetwork, manholeList, catchbasinList, transitionList, outfallList);
+      CreatePressureElementLists(pressureSubNetwork, pressureJunctionList, wetwellList, pumpList,
+                                 pumpBatteryList, airValveList, pressurePipeList);
+
+      // Only plain assignments from here on, so the lists can never come from two different
+      // subnetworks.
+      m_manholeList = manholeList;
+      m_catchbasinList = catchbasinList;
+      m_transitionList = transitionList;
+      m_outfallList = outfallList;
+      m_wetwellList = wetwellList;
+      m_pumpList = pumpList;
+      m_pressureJunctionList = pressureJunctionList;
+      m_pressurePipeList = pressurePipeList;
+      m_pumpBatteryList = pumpBatteryList;
+      m_airValveList = airValveList;
     }
 
     /// <summary>
     /// Every connected gravity node must be a manhole, catch basin, transition, outfall or property
-    /// connection; any other type throws and leaves the lists partly filled.
-    /// </summary>
-    private void CreateGravityNodesLists()
-    {
-      HmIDCollection connectedGravityNodesList = m_pressureSubNetwork.ConnectedGravityNodes;
+    /// connection; any other type throws and leaves only the lists passed in partly filled.
+    /// </summary>
+    private void CreateGravityNodesLists(HmiZendadexPressureSubNetwork pressureSubNetwork,
+                                         HmIDCollection manholeList, HmIDCollection catchbasinList,
+                                         HmIDCollection transitionList, HmIDCollection outfallList)
+    {
+      HmIDCollection connectedGravityNodesList = pressureSubNetwork.ConnectedGravityNodes;
       foreach (int elementId in connectedGravityNodesList)
       {
         int domainElementType = DomainDataSet.DomainElementTypeID(elementId);
         switch ((DomainElementType)domainElementType)
         {
           case DomainElementType.ManholeElementManager:
-            m_manholeList.Add(elementId);
+            manholeList.Add(elementId);
             break;
 
           case DomainElementType.CatchBasinElementManager:
-            m_catchbasinList.Add(elementId);
+            catchbasinList.Add(elementId);
             break;
 
           case DomainElementType.Transition:
-            m_transitionList.Add(elementId);
+            transitionList.Add(elementId);
             break;
 
           case DomainElementType.OutfallElementManager:
-            m_outfallList.Add(elementId);
+            outfallList.Add(elementId);
             break;
 
           case DomainElementType.PropertyConnectionElementManager:
-            m_manholeList.Add(elementId);
+            manholeList.Add(elementId);
             break;
 
           default:
@@ -372,32 +380,35 @@
     /// Unlike the gravity pass, pressure nodes of any other type are skipped without error, so they
     /// reach no list.
     /// </summary>
-    private void CreatePressureElementLists()
-    {
-      HmIDCollection pressureNodesList = m_pressureSubNetwork.SubNetworkNodes;
+    private void CreatePressureElementLists(HmiZendadexPressureSubNetwork pressureSubNetwork,
+                                            HmIDCollection pressureJunctionList, HmIDCollection wetwellList,
+                                            HmIDCollection pumpList, HmIDCollection pumpBatteryList,
+                                            HmIDCollection airValveList, HmIDCollection pressurePipeList)
+    {
+      HmIDCollection pressureNodesList = pressureSubNetwork.SubNetworkNodes;
       foreach (int elementId in pressureNodesList)
       {
         int domainElementType = DomainDataSet.DomainElementTypeID(elementId);
         switch ((DomainElementType)domainElementType)
         { 
           case DomainElementType.PressureJunctionElementManager:
-            m_pressureJunctionList.Add(elementId);
+            pressureJunctionList.Add(elementId);
             break;
 
           case DomainElementType.WetWellElementManager:
-            m_wetwellList.Add(elementId);
+            wetwellList.Add(elementId);
             break;
 
           case DomainElementType.PumpElementManager:
-            m_pumpList.Add(elementId);
+            pumpList.Add(elementId);
             break;
 
           case DomainElementType.VariableSpeedPumpBatteryElementManager:
-            m_pumpBatteryList.Add(elementId);
+            pumpBatteryList.Add(elementId);
             break;
 
           case DomainElementType.AirValveElementManager:
-            m_airValveList.Add(elementId);
+            airValveList.Add(elementId);
             break;
 
           default:
@@ -406,10 +417,10 @@
       }
 
       // Every edge goes into the pressure pipe list without a type check.
-      HmIDCollection pressureEdgesList = m_pressureSubNetwork.SubNetworkEdges;
+      HmIDCollection pressureEdgesList = pressureSubNetwork.SubNetworkEdges;
       foreach (int elementId in pressureEdgesList)
       {
-        m_pressurePipeList.Add(elementId);
+        pressurePipeList.Add(elementId);
       }
     }
 
